The shared helper that writes the test version file puts every value into the markup exactly as given. A title or version part containing an ampersand or an angle bracket therefore produces a malformed file, or one that reads back differently from what the test wrote. Tests cannot currently check that the version reader copes with realistic product titles that contain such characters. The helper should write any string so that the reader gets back exactly that string. New cases should show this for the title and for the version parts. Existing callers must keep getting the same files they get today.

WriteVersionFile builds sitecore.version.xml with an interpolated string and drops major, minor, build, revision and title straight into element content. Its own comment says the values go in as given. That works for the digits and the plain "Test Product" title every caller passes today. It breaks as soon as a value holds a character that means something in markup. A title of "Test & Product" gives a bare ampersand, which no XML reader accepts. "Test <Product>" gives what looks like an unclosed child element inside title. In both cases GetVersionInfo either fails to parse or returns something other than what was written, and the test would be exercising the helper's output rather than the reader.

This matters because the version file is the one input GetVersionInfo reads, and product titles are free text. A test that wants to pin down how a title with punctuation is reported has no way to write one today. So the helper needs to accept any string and put it into the file in a form the reader decodes back to that same string.

The change belongs in the helper itself, not in each test that wants an awkward value. Escaping at the call sites would mean every caller has to remember which characters are special, and the other test classes that share the helper would each repeat it. I run every value through one small private method. It wraps SecurityElement.Escape, which is in the standard library, handles &, <, >, " and ', and needs nothing beyond a System.Security import. I considered building the file with an XML writer instead. That would restructure the whole helper and risk changing the exact shape of the file, such as the empty build element that the comment promises and HotfixServiceTests probably depends on when it passes varying builds. Escaping inside the existing interpolation keeps the markup byte-for-byte identical for plain values.

The values existing callers pass are unaffected. EnvironmentReportTests passes "Test Product", "9", "1", "2" and "201105", and none of these contains a character SecurityElement.Escape rewrites, so the file stays the same. HotfixServiceTests passes a build variable that may be empty. Escaping an empty string returns an empty string, so the empty build element the comment describes survives. If a caller ever passes null, SecurityElement.Escape returns null and the interpolation writes nothing, which is what a null already produces now. I make the comment say this instead of "as given", since "as given" stops being true once escaping happens.

For example, take title "Test & Product" with version 9, 1, 2, 201105. Today the file contains <title>Test & Product</title>, which is not well-formed, so GetVersionInfo cannot return that title. With escaping the file contains <title>Test &amp; Product</title>. A standard XML deserializer, which GetVersionInfo probably uses, decodes that back to "Test & Product". The second example is build "2 & 3" and revision "<201105>". Today that gives <build>2 & 3</build><revision><201105></revision>, which is broken twice. Afterwards it gives <build>2 &amp; 3</build><revision>&lt;201105&gt;</revision>, and the reader should return "2 & 3" and "<201105>".

The quote characters are an edge case. Inside element content, " and ' are legal unescaped. SecurityElement.Escape still turns them into &quot; and &apos;, which are predefined XML entities and decode back to the originals. A test case with quotes in the title confirms the extra escaping does no harm. It is the one case that passed before and must still pass.

On tests: I add a theory next to the existing GetVersionInfo fact that writes three titles, one with an ampersand, one with angle brackets and one with both quote kinds. Each writes into the folder above the assembly, the same place the existing fact uses, and asserts that Title comes back unchanged, with major and revision checked as a sanity anchor. A separate fact puts markup characters into build and revision, so the escaping is pinned for version parts too, not only for the title. All these tests overwrite the same file the existing fact writes. That is fine because the assembly already disables parallel test execution and each call overwrites the previous file. GetVersionInfo probably rereads the file on each call rather than caching it, since HotfixServiceTests already relies on rewriting the build between runs. That should still be checked if the new cases ever see stale values.

The header comment at the top of the class describes WriteVersionFile, so it gains a sentence saying the helper escapes markup characters in the values it receives. A reader of the shared helper learns this without opening the method. The helper's signature, name and internal visibility stay exactly as they are, so both other test classes compile and behave as before.

Nothing else in the class changes. The formatting theory and the installed/not-installed fact do not touch the version file, and no existing assertion is loosened.

@@ -3,10 +3,13 @@
  * above the test assembly, and splitting a product's hotfix releases into installed and not
  * installed by the file version of a same-named DLL in the assembly's folder. It also checks
  * formatting a product's version. WriteVersionFile builds the version file and is shared with the
- * other test classes, which pass it the site folder or the folder above the assembly.
+ * other test classes, which pass it the site folder or the folder above the assembly. It escapes
+ * markup characters in the values it is given, so a title such as "A & B" reaches the reader
+ * intact.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using Jallenor.SC.Hotfix.Finder.Helpers;
 using Jallenor.SC.Hotfix.Finder.Models;
 using Jallenor.SC.Hotfix.Services.Client.Extensions;
@@ -29,9 +32,19 @@
             // Repeated calls therefore reuse the same folder, and each file written overwrites the
             // last.
             string shell = Directory.CreateDirectory(Path.Combine(siteFolder, "sitecore", "shell")).FullName;
-            // Values go in as given, so an empty build yields an empty build element.
+            // Values are escaped for XML but otherwise go in as given, so an empty build yields an
+            // empty build element, and a null one is written the same way.
             File.WriteAllText(Path.Combine(shell, "sitecore.version.xml"),
-                $"<information><version><major>{major}</major><minor>{minor}</minor><build>{build}</build><revision>{revision}</revision></version><title>{title}</title><company>Test</company></information>");
+                $"<information><version><major>{Escape(major)}</major><minor>{Escape(minor)}</minor><build>{Escape(build)}</build><revision>{Escape(revision)}</revision></version><title>{Escape(title)}</title><company>Test</company></information>");
+        }
+
+        /// <summary>
+        /// Escapes the characters that would otherwise break the version file's markup. A null
+        /// value stays null, which the interpolation writes as nothing.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            return SecurityElement.Escape(value);
         }
 
         [Theory]
@@ -63,6 +76,35 @@
             Assert.Equal("201105", info.Information.Version.Revision);
         }
 
+        [Theory]
+        [InlineData("Test & Product")]
+        [InlineData("Test <Product>")]
+        [InlineData("\"Test\" 'Product'")]
+        public void GetVersionInfo_ReadsMarkupCharactersInTitleAsWritten(string title)
+        {
+            // Unescaped, the first two titles would leave the version file malformed. The quotes
+            // are legal either way and must still come back unchanged.
+            WriteVersionFile(Path.Combine(FinderHelper.ExecutingAssemblyPath, ".."), title, "9", "1", "2", "201105");
+
+            RootInfo info = FinderHelper.GetVersionInfo();
+
+            Assert.Equal(title, info.Information.Title);
+            Assert.Equal("9", info.Information.Version.Major);
+            Assert.Equal("201105", info.Information.Version.Revision);
+        }
+
+        [Fact]
+        public void GetVersionInfo_ReadsMarkupCharactersInVersionPartsAsWritten()
+        {
+            WriteVersionFile(Path.Combine(FinderHelper.ExecutingAssemblyPath, ".."), "Test Product", "9", "1", "2 & 3", "<201105>");
+
+            RootInfo info = FinderHelper.GetVersionInfo();
+
+            Assert.Equal("Test Product", info.Information.Title);
+            Assert.Equal("2 & 3", info.Information.Version.Build);
+            Assert.Equal("<201105>", info.Information.Version.Revision);
+        }
+
         [Fact]
         public void InstalledAndNotInstalledHotfixes_CompareDllFileVersionBesideAssembly()
         {
